ValidateWindowsCredentials rejects correct credentials when a local account is written with an explicit local prefix. Both ".\jdoe" and the computer's own name before the backslash are usual Windows notation for an account on this machine, yet both are looked up as if the prefix were a domain. A user who types the right password is turned away.

Names with either prefix should be checked against the local machine's accounts, whatever the letter case and also when the computer name is long. Names without a domain, and names with a real domain, should go on being checked where they are today.

The fault lies in how ValidateWindowsCredentials picks the account store. The only question it asks is whether domainName is blank. If it is, it opens a PrincipalContext of type Machine; in every other case it opens one of type Domain and hands over domainName as it stands. So any prefix at all counts as a domain, including the two that Windows users write precisely to say that the account is not in a domain.

Take ".\jdoe" with the correct password. The domain part is ".", which is not blank, so the present code asks for a Domain context named ".". No such domain exists, so the lookup cannot reach the local account. The block sits in front of a catch for Exception, so the caller most likely just gets false, the same answer as for a wrong password. With the new lines "." counts as local, a Machine context is opened, and "jdoe" is checked against the accounts of this computer.

The computer's own name is the second case. On a machine called PC01, "pc01\jdoe" is today sent to a Domain context named "pc01". I compare the prefix with Environment.MachineName, ignoring case, since Windows does not distinguish case in these names. "CORP\jdoe" on the same machine matches none of the local forms and still gets a Domain context for "CORP", and a blank domain still gets the Machine context.

MachineName alone is not quite enough. It is the NetBIOS name, which holds at most 15 characters. A computer set up as "accounting-server-01" reports ACCOUNTING-SERV there, while its user will naturally type the full name. That is why I also compare with Dns.GetHostName(), which needs the System.Net import. It is the last of the comparisons, so it runs only when the cheaper ones have failed, and it reads the name of the local host without looking anything up on a server.

I considered rewriting the name before the choice, turning "." or the machine name into an empty domain so that the existing blank test would catch it. That works, but it hides the meaning: a reader would have to know that blank stands for local. I would rather state the rule once, in a small private method that takes the domain part and returns the matching context. The two branches differ only in the context they open, so the validating call then needs to stand only once. The using statement still disposes the context in both cases.

I also considered having TryGetUserNameAndDomain translate these prefixes, and decided against it. NetworkFilesListElement and NetworkShareFileDirectResource both take a user name and a domain from it, and for a network share a domain of "." may have to be passed on or treated differently. Its results stay as they are. The wish here concerns only which store a password is checked against, so the rule belongs to the validating side. The public signature of ValidateWindowsCredentials is also unchanged, and I document the accepted forms above it, because a caller cannot guess them from the parameter name.

One edge deserves a check. A Domain context also accepts the name of a server, so on a domain controller a prefix with that controller's own name can probably validate a domain user today. With the new rule it means the local machine, which has no ordinary local accounts there. I accept this, because the prefix denotes the computer and the domain name remains the proper way to write such an account. Fully qualified host names and IP addresses as a prefix are left alone and still go to a Domain context.

A test needs a Windows machine with a known local account. It should pin down that "jdoe", ".\jdoe", and the machine name in upper and lower case before "\jdoe" all give true with the right password and false with a wrong one. A prefix naming a domain that does not exist should still give false. On a machine whose name exceeds 15 characters, both the full and the shortened name should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Net;
 using System.Security.Principal;
 
 using Obdenix.Common.Logging;
@@ -8,6 +9,15 @@
 {
     public static class UserHelper
     {
+        /// <summary>
+        /// Checks a Windows account name and password against the store the account belongs to.
+        /// </summary>
+        /// <param name="userNameAndDomain">
+        /// "user", "\user", ".\user" or "COMPUTER\user" for an account of this computer;
+        /// "DOMAIN\user" for a domain account.
+        /// </param>
+        /// <param name="password">The password of the account.</param>
+        /// <returns>True if the store accepts the credentials; false if not, or on any failure.</returns>
         public static bool ValidateWindowsCredentials(string userNameAndDomain, string password)
         {
             // A blank name or password returns false without querying any account store.
@@ -31,19 +41,9 @@
                     userName = nameParts[0];
                 }
 
-                if (domainName.IsNullOrWhiteSpace())
+                using (PrincipalContext pc = CreateContext(domainName))
                 {
-                    using (PrincipalContext pc = new PrincipalContext(ContextType.Machine))
-                    {
-                        return pc.ValidateCredentials(userName, password);
-                    }
-                }
-                else
-                {
-                    using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, domainName))
-                    {
-                        return pc.ValidateCredentials(userName, password);
-                    }
+                    return pc.ValidateCredentials(userName, password);
                 }
             }
             catch (Exception ex)
@@ -53,6 +53,22 @@
             }
 
             return false;
+        }
+
+        // Opens the account store that the domain part of an account name stands for. No domain,
+        // "." and this computer's own name all mean the local machine.
+        private static PrincipalContext CreateContext(string domainName)
+        {
+            // MachineName is cut to 15 characters, so a longer computer name only matches the
+            // host name.
+            bool isLocal = domainName.IsNullOrWhiteSpace()
+                || domainName == "."
+                || domainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || domainName.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+
+            return isLocal
+                ? new PrincipalContext(ContextType.Machine)
+                : new PrincipalContext(ContextType.Domain, domainName);
         }
 
         /// <summary>
